A space dimension track that gains several levels in one update pays the current level's price for each of them, although every level should cost more than the last. Long updates therefore give far too many levels. Progress worth a further level past a track's target is simply thrown away.

One long update should earn a track the same levels as many short ones, including right after loading. That surplus should follow the clones to the track that receives them, and be lost only if they end up idle. Tooltips should use the same prices, without whole-number rounding. Saves stay unchanged.

The trouble sits in how UpdateDuration turns progress into levels. It adds LightClones * ms to CurrentDuration, divides by TotalDuration, floors the result and takes levels * TotalDuration off again. TotalDuration is the price of the current level only. If the quotient is 1, that is exactly right. If it is larger, the second, third and hundredth level are all sold at the price of the first.

The tooltip already knows better. The estimate in Description says that level k takes base × (k + 1) / clones and sums those prices up to NextAt. So the class has two opinions about what several levels cost, and the one that actually moves Level is the wrong one.

Numbers make the gap plain. Take a base of 60,000,000, a track at level 0 with no target, 1,000 clones and one update of 6,000,000 ms, which is 6,000M of progress. The present lines compute 6,000M / 60M and grant 100 levels. Priced properly, 13 levels cost 60M × 91 = 5,460M, and the fourteenth would need another 840M when only 540M is left. The right answer is 13 levels with 540M carried over, which is also where many short updates end up.

The prices form an arithmetic series: the first level costs TotalDuration and each later one costs one base duration more. So n levels cost n × TotalDuration + base × n(n − 1)/2. For n = 1 the second term vanishes, so the frequent case of an update that buys a single level keeps both its threshold and its remainder. I like that property, because only updates that buy several levels change, and those are the wrong ones.

To go from progress to levels I could loop, paying for one level at a time and calling Init after each. That is simple, but the number of rounds grows with the length of the update, and Init rebuilds bonus and description every time. Inverting the series is a quadratic equation with a direct solution. I write it as a quotient with the root in the denominator, so that at high levels two nearly equal numbers are not subtracted from each other.

The root is computed in double, so its floor can miss by one when the progress lands exactly on a level boundary. I therefore check the result against the exact series and move it by one at most. A while loop there would be tempting, but with absurdly large values adding 1 to a double changes nothing, and the loop might never end. A single correction each way is enough at any level the game can plausibly reach.

The second loss happens at the target. When the levels gained would exceed NextAt - Level, the present code stops at the target and sets CurrentDuration to 0. With NextAt at 1, 10,000 clones and 100,000 ms, the track earns 1,000M, pays 60M for its level, and 940M disappears. On the following update the clones move to another track, which starts with nothing from that work.

I keep that surplus in a private field beside CurrentDuration and let it travel with the clones. The 940M then buys the receiving track, if it starts at level 0 with the same base, five levels for 900M and leaves 40M, plus whatever its clones earn in that update. Leaving the surplus in CurrentDuration would be shorter, but getPercent divides that value by TotalDuration and would report far more than a full level on a finished track.

I considered handing the clones over at once, inside the update that reaches the target. SpaceDim calls UpdateDuration with the same ms for its elements, probably in one pass, so a receiver later in that pass would then count the whole ms again for clones that have already spent it. Keeping the hand-over on the following update avoids this. The surplus is work already done, so adding it to the receiver's own progress counts nothing twice.

The surplus needs a clear end. If a track has no clones when it is updated, I drop it, because the clones that earned it are gone. This also keeps it from lingering if SpaceDim clears LightClones directly, which it does in one place. If the hand-over finds no receiver, the clones stay idle and the surplus is lost, as happens now. If the target is raised before the hand-over, the track spends the surplus itself. The field is not saved, so the stored form is untouched; saving in the short gap between two updates loses the surplus, no worse than today.

I leave the comparison at the target strict. When the levels bought end exactly at NextAt, the remaining part of a level stays in CurrentDuration, as it does now, and helps if the player raises the target later. Only progress that would have bought at least one more level becomes surplus. The search for a receiver keeps its conditions too: the next type in enum order that is unlocked and either has no target or is below it. It moves into its own method next to IsNextType, and the unused twin IsFollowingType goes.

There is one more wrong price. TotalDuration starts at 999999999 as a marker that no GameState has set it, and DurationInfo checks for that, but UpdateDuration does not. SpaceDim calls Init without a state on loaded elements, so the marker probably survives until something supplies one. Against a base of 60,000,000, a level 0 track would pay almost seventeen times too much for its first level. Both readers now go through the same check, and the marker gets a name.

The tooltip estimate should use the same series instead of its own formula. Its present form also squeezes the time per level through ToInt: with one clone at level 35 that is 60M × 36 = 2,160M ms, past the range of an int, and with very many clones the fraction is probably cut off. Working in CDouble throughout avoids both. For level 0, target 2 and one clone it still gives 60M + 120M = 180M ms. The UBV4 condition stands once there and once in UpdateDuration, whose guard I have to split anyway, so both get it from one place. The receiver's cached text is marked for a rebuild, since its clones and progress have just jumped.

A test should pin the 6,000M case at 13 levels with 540M left, and compare it with the same time fed in short updates. It should also cover progress exactly on a boundary, such as 180M buying two levels with nothing left, and the hand-over of 940M to the next track. An existing test gives a track a target of 1 and 10,000 clones and expects level 1; the clamp at the target still gives that. SpaceDim's TotalLevels grows by the same corrected count, while levels already granted in a save stay as they are.

@@ -4,7 +4,12 @@
  * every level change, and UpdateDuration calls it, because it recomputes LevelValue, the bonus,
  * the description and TotalDuration. Clones move between tracks and the idle pool only through
  * AddClones and RemoveClones, which recount SpaceDim.IdleClones. Once a track reaches its NextAt
- * target, UpdateDuration hands its clones to the next type in enum order.
+ * target, UpdateDuration hands its clones, and the surplus progress they made past the target, to
+ * the next type in enum order that can still use them.
+ *
+ * Every level costs one base duration more than the level before it. ProgressForLevels adds these
+ * costs up and LevelsForProgress is its inverse. Leveling and the tooltip estimate both rely on
+ * them, so a track gets the same levels from one long update as from many short ones.
  */
 using System;
 using System.Text;
@@ -28,6 +33,12 @@
         /// </summary>
         public CDouble CurrentDuration = 0;
         /// <summary>
+        /// Clone-milliseconds that were earned past the NextAt target. The next update passes them on
+        /// together with the clones, or spends them here if the target was raised in the meantime.
+        /// Not saved, because it only lives from one update to the next.
+        /// </summary>
+        private CDouble SurplusDuration = 0;
+        /// <summary>
         /// Weight of this track when SpreadLCs divides idle clones.
         /// </summary>
         public int SpreadRatio;
@@ -40,10 +51,14 @@
         private string Desc = "";
 
         /// <summary>
-        /// The value 999999999 means no GameState has set the duration yet; DurationInfo checks for
-        /// it and computes the real value.
-        /// </summary>
-        public CDouble TotalDuration = 999999999;
+        /// Progress the current level needs. UnsetDuration means no GameState has set it yet;
+        /// EnsureTotalDuration checks for that and computes the real value.
+        /// </summary>
+        public CDouble TotalDuration = UnsetDuration;
+        /// <summary>
+        /// Marker for a TotalDuration that was never computed. It is not a real price.
+        /// </summary>
+        private const int UnsetDuration = 999999999;
         public bool ShouldUpdateText = true;
 
         public SpaceDimElement() { }
@@ -107,9 +122,20 @@
             return x.Type == Type + 1;
         }
 
-        private bool IsFollowingType(SpaceDimElement x)
-        {
-            return x.Type == Type + 1;
+        /// <summary>
+        /// The first later track that is unlocked and has no target or is still below it. Returns
+        /// null if there is none.
+        /// </summary>
+        private SpaceDimElement FindReceiver(SpaceDim spaceDim, GameState state)
+        {
+            var next = this;
+            do
+            {
+                next = spaceDim.Elements.Find(next.IsNextType);
+            }
+            while (next != null && (next.NextAt != 0 && next.NextAt <= next.Level || !next.IsUnlocked(state)));
+
+            return next;
         }
 
         public CDouble TotalBonusPercent => BonusPerLevel * LevelValue;
@@ -355,22 +381,18 @@
 
                 Desc = BaseDesc + "lowerText" + DurationInfo;
 
-                if (App.State != null && App.State.UBV4Battle.CurrentDuration > 10 && !App.State.GameSettings.UBV4ManualLightClones &&
-                    !App.State.UBV4Battle.AllBeaten)
+                if (App.State != null && IsPausedByUBV4(App.State))
                 {
                     Desc += "\nLeveling won't progress because an UBV4 battle is started.";
                 }
 
                 if (NextAt > Level && LightClones > 0)
                 {
-                    // Estimates the time to reach NextAt. Level k takes base × (k + 1) / clones,
-                    // and these are summed from the current level up to NextAt − 1, minus the
-                    // progress already made. Example: at level 0 with NextAt 2, base 60,000,000
-                    // and one clone, the result is 60M + 120M = 180M ms.
-                    var timeForMaxSpeed = ((SpaceDim.BaseDuration(App.State) * (1 + Level) / LightClones)).ToInt();
-                    var timeForLevelUp = ((NextAt + Level + 1) * (NextAt - Level) / 2 * timeForMaxSpeed / (Level + 1) -
-                        CurrentDuration / LightClones);
-                    Desc += "\nTime until level " + NextAt + ": " + Conv.MsToGuiText(timeForLevelUp);
+                    // Estimates the time to reach NextAt with the same costs UpdateDuration charges,
+                    // minus the progress already made. Example: at level 0 with NextAt 2, base
+                    // 60,000,000 and one clone, the result is 60M + 120M = 180M ms.
+                    var missing = ProgressForLevels(NextAt - Level, SpaceDim.BaseDuration(App.State)) - CurrentDuration;
+                    Desc += "\nTime until level " + NextAt + ": " + Conv.MsToGuiText(missing / LightClones);
                 }
                 ShouldUpdateText = false;
 
@@ -401,6 +423,15 @@
             return CurrentDuration / TotalDuration;
         }
 
+        /// <summary>
+        /// An UBV4 fight uses all light clones, unless they are set manually or every UBV4 is beaten.
+        /// </summary>
+        private static bool IsPausedByUBV4(GameState state)
+        {
+            return state.UBV4Battle.CurrentDuration > 10 && !state.GameSettings.UBV4ManualLightClones &&
+                   !state.UBV4Battle.AllBeaten;
+        }
+
         private string DurationInfo
         {
             get
@@ -413,15 +444,59 @@
                     countOfClones = App.State.GameSettings.TooltipCloneSetting;
                 }
 
-                if (TotalDuration == 999999999)
-                {
-                    SetTotalDuration(App.State);
-                }
+                EnsureTotalDuration(App.State);
 
                 var durationInMs = (TotalDuration - CurrentDuration) / countOfClones;
 
                 return "Time to level up: " + Conv.MsToGuiText(durationInMs) +
                        $" ({countOfClones.CommaFormatted} Light Clones)";
+            }
+        }
+
+        /// <summary>
+        /// Progress needed to gain count levels from the current one. The first costs TotalDuration
+        /// and each further one costs baseDuration more than the one before it. Example: at level 0
+        /// with base 60,000,000, three levels cost 60M + 120M + 180M = 360M.
+        /// </summary>
+        private CDouble ProgressForLevels(CDouble count, CDouble baseDuration)
+        {
+            return count * TotalDuration + baseDuration * count * (count - 1) / 2;
+        }
+
+        /// <summary>
+        /// The most levels that progress can pay for; the inverse of ProgressForLevels. Progress has
+        /// to cover at least the current level.
+        /// </summary>
+        private CDouble LevelsForProgress(CDouble progress, CDouble baseDuration)
+        {
+            // Measured in base durations, the cost of n levels is n² / 2 + offset × n. Setting that
+            // equal to the progress and solving for n gives the line below. The root is in the
+            // denominator so that high levels do not subtract two nearly equal numbers.
+            var offset = (TotalDuration / baseDuration).Double - 0.5;
+            var doubleProgress = (progress / baseDuration).Double * 2;
+            CDouble count = Math.Floor(doubleProgress / (offset + Math.Sqrt(offset * offset + doubleProgress)));
+
+            // Rounding can miss by one when the progress ends right at a level boundary.
+            if (ProgressForLevels(count, baseDuration) > progress)
+            {
+                count -= 1;
+            }
+            else if (ProgressForLevels(count + 1, baseDuration) <= progress)
+            {
+                count += 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Computes TotalDuration if no GameState has done so yet, as can be the case after loading.
+        /// </summary>
+        private void EnsureTotalDuration(GameState state)
+        {
+            if (TotalDuration == UnsetDuration)
+            {
+                SetTotalDuration(state);
             }
         }
 
@@ -437,53 +512,58 @@
         }
 
         /// <summary>
-        /// Each light clone adds ms of progress; every TotalDuration of progress is one level (up
-        /// to NextAt). A track at its NextAt first hands its clones on to the next track whose
-        /// NextAt is not reached, or back to the idle ones. Nothing moves on a track that is not
-        /// unlocked, or while an UBV4 fight uses all light clones.
+        /// Each light clone adds ms of progress, and the progress pays for levels at their rising
+        /// costs (up to NextAt). A track at its NextAt first hands its clones and surplus progress
+        /// on to the next track whose NextAt is not reached, or the clones back to the idle ones.
+        /// Nothing moves on a track that is not unlocked, or while an UBV4 fight uses all light
+        /// clones.
         /// </summary>
         public void UpdateDuration(SpaceDim spaceDim, GameState state, long ms)
         {
-            if (LightClones <= 0 || !IsUnlocked(state) || state.UBV4Battle.CurrentDuration > 10 && !state.GameSettings.UBV4ManualLightClones &&
-                !state.UBV4Battle.AllBeaten)
-            {
+            if (LightClones <= 0)
+            {
+                // The surplus belongs to the clones that earned it and ends when they are gone.
+                SurplusDuration = 0;
                 return;
             }
 
-            // A track at its target gives all its clones to the first later type that is unlocked
-            // and below its own target. If there is none, the clones stay idle.
+            if (!IsUnlocked(state) || IsPausedByUBV4(state))
+            {
+                return;
+            }
+
             if (NextAt > 0 && Level >= NextAt)
             {
-                var clones = LightClones;
-                RemoveClones(state, clones);
-                var next = this;
-                do
-                {
-                    next = spaceDim.Elements.Find(x => next.IsNextType(x));
-                }
-                while (next != null && (next.NextAt != 0 && next.NextAt <= next.Level || !next.IsUnlocked(state)));
-
-                next?.AddClones(state, clones);
-                ShouldUpdateText = true;
+                HandOverClones(spaceDim, state);
                 return;
             }
 
-            // Example: with TotalDuration 60,000,000, 1,000 clones over 100,000 ms add 100M, which
-            // makes 1 level with 40M carried over.
-            CurrentDuration += LightClones * ms;
-            var levels = (CurrentDuration / TotalDuration).Floored;
-            if (levels <= 0)
+            EnsureTotalDuration(state);
+
+            // The surplus was either received with the clones or left here by a target that has been
+            // raised since.
+            CurrentDuration += LightClones * ms + SurplusDuration;
+            SurplusDuration = 0;
+            if (CurrentDuration < TotalDuration)
             {
                 return;
             }
 
-            CurrentDuration -= levels * TotalDuration;
-            // If the gain would pass NextAt, the level stops exactly at the target and the
-            // leftover progress is dropped.
+            // Example: at level 0 with base 60,000,000, 1,000 clones over 200,000 ms add 200M. That
+            // pays for 2 levels (60M + 120M) with 20M carried over.
+            var baseDuration = SpaceDim.BaseDuration(state);
+            var levels = LevelsForProgress(CurrentDuration, baseDuration);
             if (NextAt > Level && levels > NextAt - Level)
             {
+                // The gain would pass NextAt, so the level stops exactly at the target. The leftover
+                // progress goes along when the clones are handed over in the next update.
                 levels = NextAt - Level;
+                SurplusDuration = CurrentDuration - ProgressForLevels(levels, baseDuration);
                 CurrentDuration = 0;
+            }
+            else
+            {
+                CurrentDuration -= ProgressForLevels(levels, baseDuration);
             }
 
             Level += levels;
@@ -492,6 +572,27 @@
             Init(spaceDim, state);
         }
 
+        /// <summary>
+        /// Gives all clones and the surplus progress of a track at its target to the receiver. If
+        /// there is none, the clones stay idle and the surplus is lost.
+        /// </summary>
+        private void HandOverClones(SpaceDim spaceDim, GameState state)
+        {
+            var clones = LightClones;
+            RemoveClones(state, clones);
+
+            var receiver = FindReceiver(spaceDim, state);
+            if (receiver != null)
+            {
+                receiver.AddClones(state, clones);
+                receiver.SurplusDuration += SurplusDuration;
+                receiver.ShouldUpdateText = true;
+            }
+
+            SurplusDuration = 0;
+            ShouldUpdateText = true;
+        }
+
         public void AddClones(GameState state, CDouble count)
         {
             if (count < 0)
